The seeded accounts-and-purchasing data holds exactly one stay, on fixed dates for one contact. A test that needs another contact to have a stay, or a stay with other dates, another status or an inactive one, must write its own insert and clean up by hand, or it disturbs the contacts later tests expect to be free. Let a test add such a stay to the seeded rows and take it away again, without being able to remove the shared one. Every stay, the seeded one included, should belong to the venue that VenueID reports, not always venue 1.

Seed writes one reservation as a single literal insert: kStay, for kCarl in kRoom, status 2, arriving 2034-05-10 and departing 2034-05-12, one adult, active. Only the three keys come from constants. The venue, the status, the dates and the active flag are written into the SQL text, so nothing in that statement can serve a test that wants a stay of a different shape.

That matters because a stay changes how a contact is treated. The comment beside the insert says the stay keeps kCarl off the deletable contacts. A test asking whether an inactive stay, or one with another status, does the same needs a second row, and today it has to repeat the column list to get one. I also can't just add more fixed stays to Seed: kBob and kAnnaToo have no account, and giving them a stay for everybody would probably change the lists that existing tests check. The extra stay has to be something a test asks for.

The literal insert has a second weakness. It puts the stay in venue 1, while VenueID reads SELECT MIN(VenueID) FROM SdVenue. The two agree only when the smallest venue ID happens to be 1. If the smallest is 7, the present statement still writes 1, and the stay sits in a venue other than the one tests are told to use. If the same insert is to serve every stay, it should take its venue from VenueID, and the seeded row should follow. Where the smallest ID is 1, the seeded row keeps the values it has now.

I want one private method, InsertStay, that holds the SQL, with Seed and the public AddStay both going through it. Having Seed call AddStay directly would look shorter, but AddStay should make sure the seeded contacts and rooms exist by calling Seed first. Seed sets mDone only at its end, so a call from inside Seed would start Seed again and never finish. Keeping the bare insert separate avoids that, and lets Seed go on resetting SdlCache once at the end.

The caller supplies the reservation ID. The seeded accounts, contacts and products are all keyed that way, and a test that picks its own number can name the same number when it removes the stay. Having the method choose the next free ID would need another query and a return value, for little gain. The status defaults to 2 through a constant, kStayStatus, and the active flag defaults to true, so a plain call gives the same kind of stay as the seeded one. I don't say what status 2 means, only that the seeded stay carries it.

Take a test that wants kBob, 900003, in kRoom, 900011, from 10 to 12 June 2034 under ID 900002. At present there is no call for it. With the new method, and a smallest venue of 1, the values become 900002, 1, 900011, 900003, 2, '2034-06-10', '2034-06-12', 1, 1. Passing false for the active flag turns only the last value into 0. For the seeded stay the values are 900001, 1, 900011, 900004, 2, '2034-05-10', '2034-05-12', 1, 1, which is what the literal statement writes now.

The dates arrive as DateTime, so they have to become text in the form the seed already uses. I format them as yyyy-MM-dd with the invariant culture, because a test machine whose culture has a different calendar could otherwise write another year. That needs System.Globalization. Any time of day is dropped, which suits a column that the seed fills with bare dates.

Removal needs its own care. A stay left behind would follow its contact into later tests, so RemoveStay deletes one row by ID, and a test can call it in a finally block. It refuses kStay with an ArgumentException: that row is shared, and once mDone is true Seed doesn't put it back. Removing an ID that has no row deletes nothing and doesn't complain, which is convenient when the add itself failed. Both public methods reset SdlCache afterwards, as Seed does after its inserts, so that nothing cached before the change is served after it.

A test for this should add a stay for kBob, check that he is treated as a contact with a stay, remove it, and check that he is back to his earlier state. It should also check that the seeded stay carries the ID VenueID returns and that removing kStay throws while the row remains. Whether an inactive stay still protects a contact is up to the code under test, so I leave that expectation to the test that asks.

@@ -4,9 +4,12 @@
  * exception leaves it false. The inserts run in the order their rows refer to each other: taxes
  * before product types, types before subcategories and products, products before recipe lines and
  * rates, accounts before contacts, and the room and contact before the stay. VenueID reads the
- * smallest venue ID; Seed makes sure at least one venue exists.
+ * smallest venue ID; Seed makes sure at least one venue exists, and every stay is placed in the
+ * venue that VenueID reports. AddStay and RemoveStay let a single test have a further stay for as
+ * long as it needs one; the seeded stay is never removed.
  */
 using System;
+using System.Globalization;
 using SdlUtils;
 
 namespace Lordalia.Tests.WebAccountsAndPurchasing
@@ -14,7 +17,8 @@
     /// <summary>
     /// The rows of WEBController.AccountsAndPurchasing's tests (IDs 900000–999999) that no action of the file makes, by plain inserts: a clerk,
     /// accounts and contacts (two alike, one with a bad e-mail address, one on a stay), two storage areas, stock items, a recipe,
-    /// rooms, a tax of its own. Transactions take their keys from the table's identity.
+    /// rooms, a tax of its own. Transactions take their keys from the table's identity. A test that needs a stay of another shape
+    /// adds it with AddStay and takes it away with RemoveStay.
     /// </summary>
     public static class Data
     {
@@ -26,6 +30,11 @@
         public const int kJuice = 900001, kSyrup = 900002, kCocktail = 900003, kRoom = 900011, kOldRoom = 900012;
         public const int kCompany = 900001, kSupplier = 900002, kOldCompany = 900003;
         public const int kAnna = 900001, kAnnaToo = 900002, kBob = 900003, kCarl = 900004, kStay = 900001, kRack = 900001, kAgent = 900004;
+        /// <summary>
+        /// The ReservationStatusID of the seeded stay, and of an added stay that names no other.
+        /// </summary>
+        public const int kStayStatus = 2;
+        const string kDateFormat = "yyyy-MM-dd";
         static bool mDone;
 
         public static void Seed()
@@ -69,11 +78,44 @@
                        "(" + kAnnaToo + ", 'ANNA ', 'wseventeen', 'anna.too@w17.example', 1, NULL, GETDATE()), (" + kBob + ", 'Bob', 'Wseventeenbad', 'bob@w17', 1, NULL, GETDATE()), " +
                        "(" + kCarl + ", 'Carl', 'Wseventeenstay', 'carl@w17.example', 1, NULL, GETDATE())");
             // The stay links kCarl to kRoom, which keeps kCarl off the deletable contacts.
-            Db.Execute("INSERT INTO SdReservations (ReservationID, VenueID, ProductID, ContactID, ReservationStatusID, DateArrival, DateDepart, Adults, IsActive) VALUES (" + kStay + ", 1, " + kRoom + ", " +
-                       kCarl + ", 2, '2034-05-10', '2034-05-12', 1, 1)");
+            InsertStay(kStay, kCarl, kRoom, new DateTime(2034, 5, 10), new DateTime(2034, 5, 12), kStayStatus, true);
             // Resets SdlCache in this test process once all the inserts have run.
             SdlCache.ResetAll();
             mDone = true;
+        }
+
+        /// <summary>
+        /// Adds a stay of one adult to the seeded rows. The caller picks a free ID from the tests'
+        /// range and passes it to RemoveStay when done, so that later tests find the contact as
+        /// Seed left it.
+        /// </summary>
+        public static void AddStay(int pStayID, int pContactID, int pProductID, DateTime pArrival, DateTime pDepart, int pStatusID = kStayStatus, bool pIsActive = true)
+        {
+            Seed();
+            InsertStay(pStayID, pContactID, pProductID, pArrival, pDepart, pStatusID, pIsActive);
+            SdlCache.ResetAll();
+        }
+
+        /// <summary>
+        /// Removes a stay made by AddStay. An ID without a row is no error.
+        /// </summary>
+        public static void RemoveStay(int pStayID)
+        {
+            // All tests share the seeded stay, and Seed does not write it a second time.
+            if (pStayID == kStay)
+            {
+                throw new ArgumentException("The seeded stay cannot be removed.", "pStayID");
+            }
+            Db.Execute("DELETE FROM SdReservations WHERE ReservationID = " + pStayID);
+            SdlCache.ResetAll();
+        }
+
+        // Seed calls this one, not AddStay, because AddStay calls Seed.
+        static void InsertStay(int pStayID, int pContactID, int pProductID, DateTime pArrival, DateTime pDepart, int pStatusID, bool pIsActive)
+        {
+            Db.Execute("INSERT INTO SdReservations (ReservationID, VenueID, ProductID, ContactID, ReservationStatusID, DateArrival, DateDepart, Adults, IsActive) VALUES (" + pStayID + ", " + VenueID + ", " +
+                       pProductID + ", " + pContactID + ", " + pStatusID + ", '" + pArrival.ToString(kDateFormat, CultureInfo.InvariantCulture) + "', '" +
+                       pDepart.ToString(kDateFormat, CultureInfo.InvariantCulture) + "', 1, " + (pIsActive ? 1 : 0) + ")");
         }
 
         public static int VenueID
